In the two amendment modes that store a pair, 01 and 05, one click on save writes the negating invoice before the positive one has even been worked out, and the user never sees either beforehand. A wrong date, customer or amount is noticed only once serials are used.

Before anything is stored in these modes, show the date, customer, amounts, remark and item lines of each invoice still to be written, and ask whether to go on. Declining stores nothing further and keeps the form open. If the negating invoice is already stored, say so. Single-invoice modes stay as they are.

Modes 01 and 05 are the two where one click produces two invoices. In both, the handler flips the signs on the first row and passes it straight to Db_insert. Only after that does it start to fill in the second row: memos, pdate, the amounts and, in mode 05, the tax option. The user's first view of the result is therefore the saved invoice itself.

That matters because storing is not a free step. Db_insert leaves a key in keys, and keys1 has to catch the first one before the second call overwrites it, so each row that goes in becomes an invoice of its own. If the user picked the wrong day in dtModify22, the form as it stands offers no moment to notice. Two invoices exist before the mistake can be seen, and both then have to be dealt with.

The order also creates a second weakness. Since the positive row is built after the negating one is stored, anything that fails during the building leaves a negating invoice without its partner. The negatingRowSaved flag lets a later click carry on from there, which helps, but it is better not to reach that state for a reason that could have been found beforehand.

So a plain "are you sure" in front of the present sequence is not enough. A useful question has to show both rows as they will be written, which means both must be complete first. I move the storing of the negating row down to just before the storing of the positive row, and put the question between the preparation and the first Db_insert. Building the second row does not depend on the first having been stored: in mode 01 it reads the pdate of taxInsert, which is set on the row and does not come from the save.

Mode 05 needs one more move. It sets the taxRate field to zero so that the positive row is written with rate 0, and the comment beside it says that the negating row has by then been stored with the loaded rate. If I moved only the store and left that assignment where it is, the negating row would go out with rate 0, which is wrong and silent. The assignment therefore has to travel too, and land between the two stores.

That placement also matters for the answer No. The field keeps its value for the rest of the form's life, so zeroing it before the question would mean that a user who declines, changes a date and saves again gets a negating row with the wrong rate. With the assignment after the first store, declining leaves taxRate exactly as it was when the click began.

For the content I take what a person would check: the date, the customer name, supply, tax and total, the remark, and the item lines that carry an amount. The customer belongs there because mode 01 can replace the office columns on the positive row. The remark belongs there because mode 05 fills it from its own date picker, dtModify52, which is easily confused with dtModify53 beside it. An item line whose supply and tax are both zero or empty is skipped, so unused lines do not clutter the box.

Take an original with supply 100000, tax 10000 and total 110000. In mode 01 today, the click stores -100000, -10000 and -110000, then the positive amounts, and the first message comes afterwards. With the new lines the box first lists -100,000, -10,000 and -110,000 under the negating invoice and 100,000, 10,000 and 110,000 under the positive one, with separators as the user's regional settings write them. Yes stores the same two rows in the same order as before.

The same original in mode 05 gives the same negating block, while the positive block shows supply 100,000, tax 0 and total 100,000, because the total is copied from the supply. That is a result nobody typed in, so seeing it before it is stored is worth more here than anywhere else. A No at this point returns from the handler with neither row stored and the rate untouched.

A repeated click needs its own wording. When the negating row went in but the positive one failed, negatingRowSaved is true and only the positive row will be written. Listing the negating row again would suggest a second copy, so the box says that it is already stored and then describes only the positive one. Declining then stores nothing more, but the earlier negating invoice remains, as it does today when the user stops at that stage.

I considered asking in all six modes. The single-row modes do not have the ordering problem, and adding a question there puts an extra click on every simple amendment. I also considered asking from inside Db_insert, but that would ask once per row, and a No on the second question would produce the very half-finished pair I want to avoid. One question for the pair, in the handler, is the right size.

No is the default button, so pressing Enter out of habit does not store two invoices. The header amounts are parsed from their text, and an empty line amount counts as zero, in the same way as the sign flipping does. If a date is too short to cut to ten characters, the summary throws, and the handler's own catch reports it before either row is stored.

One thing I leave alone: the positive row is still attempted even when the negating one reports failure, since insert2 is assigned regardless of insert. That is how it works now and changing it is a separate decision. The form is opened from the tax register with the mode passed to the constructor, and that call is unaffected. The comments at the head of the file and on the save handler do need to mention the question.

Tests should pin the order and the refusal. In both modes, No must lead to no Db_insert call and an unchanged taxRate. Yes must lead to the negating row first and the positive row second, with keys1 and keys holding their respective keys. In mode 05 the negating row must carry the loaded rate and the positive row 0, also after an earlier No. With the negating row already stored, Yes must write exactly one row, and the text must not list the negating amounts.

@@ -6,7 +6,8 @@
  * amounts, replacing dates or taking amounts from the spin editors. It then hands each resulting
  * row to Db_insert, which takes a new serial and key from Dbconn, stores the row and leaves the
  * key in the keys field for the save handler to read right after the call. Modes 01 and 05 store a
- * negating row and then a positive row, modes 02 to 04 and 06 store one row, and the stored keys
+ * negating row and then a positive row, once ConfirmPairSave has shown what is about to be
+ * written and the user has agreed. Modes 02 to 04 and 06 store one row, and the stored keys
  * are passed to frmRegister to open the saved invoices.
  */
 using System;
@@ -22,7 +23,9 @@
         private bool negatingRowSaved = false;
         /// <summary>
         /// Needs TaxModifyDataBind to have filled taxDt, since every mode starts from its first
-        /// row. A modifyMode outside 01 to 06 stores nothing and shows nothing. An exception
+        /// row. A modifyMode outside 01 to 06 stores nothing and shows nothing. In modes 01 and 05
+        /// the user is asked first; declining stores nothing further and keeps the form open, and
+        /// the next click starts again from the loaded values. An exception
         /// anywhere is reported through Dbconn.exception and the form stays open.
         /// </summary>
         private void Button_save_Click(object sender, System.EventArgs e) {
@@ -69,15 +72,6 @@
                         taxInsert["unit_3"] = (taxInsert["unit_3"].ToString() != "" ? Dbconn.ConvertInt64(taxInsert["unit_3"]) * -1 : 0);
                         taxInsert["supply_3"] = (taxInsert["supply_3"].ToString() != "" ? Dbconn.ConvertInt64(taxInsert["supply_3"]) * -1 : 0);
                         taxInsert["tax_3"] = (taxInsert["tax_3"].ToString() != "" ? Dbconn.ConvertInt64(taxInsert["tax_3"]) * -1 : 0);
-
-                        if (!negatingRowSaved) {
-                            insert = negatingRowSaved = Db_insert(taxInsert);
-                            // keys1 must be captured right after this call, because the next
-                            // Db_insert overwrites keys with the positive row's key.
-                            keys1 = keys;
-                        } else insert = true;
-                        // If the next Db_insert throws before it assigns a new key, keys stays 0.
-                        keys = 0;
 
                         // taxInsert's pdate was never changed, so memos records the first ten
                         // characters of the original date while pdate takes the date picked in
@@ -106,6 +100,19 @@
                         if (taxRate != 0) {
                             taxInsert2["tax_price"] = Dbconn.ConvertInt64(taxInsert2["tax_price"].ToString());
                         }
+
+                        // Both rows are complete here and nothing has been stored by this click,
+                        // so declining leaves the stored data as it was.
+                        if (!ConfirmPairSave(taxInsert, taxInsert2)) return;
+
+                        if (!negatingRowSaved) {
+                            insert = negatingRowSaved = Db_insert(taxInsert);
+                            // keys1 must be captured right after this call, because the next
+                            // Db_insert overwrites keys with the positive row's key.
+                            keys1 = keys;
+                        } else insert = true;
+                        // If the next Db_insert throws before it assigns a new key, keys stays 0.
+                        keys = 0;
                         insert2 = Db_insert(taxInsert2);
                         break;
                     case "02":
@@ -184,23 +191,11 @@
                         taxInsert["supply_3"] = (taxInsert["supply_3"].ToString() != "" ? Dbconn.ConvertInt64(taxInsert["supply_3"]) * -1 : 0);
                         taxInsert["tax_3"] = (taxInsert["tax_3"].ToString() != "" ? Dbconn.ConvertInt64(taxInsert["tax_3"]) * -1 : 0);
 
-                        // Same flag logic as mode 01: after a stored negating row, a repeated
-                        // click reuses keys1 and writes only the positive row.
-                        if (!negatingRowSaved) {
-                            insert = negatingRowSaved = Db_insert(taxInsert);
-                            keys1 = keys;
-                        } else insert = true;
-                        keys = 0;
-
                         // Unlike mode 01, memos and pdate of the positive row both come from date
                         // pickers, dtModify52 and dtModify53.
                         taxInsert2["memos"] = dtModify52.DateTime.ToString("yyyy-MM-dd");
                         taxInsert2["pdate"] = dtModify53.DateTime.ToString("yyyy-MM-dd");
                         taxInsert2["tax_option"] = 4;//공급가액 변동으로 과세형태 무조건 영세율 영세율
-                        // Zeroing the field makes Db_insert write 0 in @tax for the positive row,
-                        // while the negating row above was already stored with the loaded rate.
-                        // The field stays 0 for the rest of the form's life.
-                        taxRate = 0;
                         // Set from supply_price before the line folding below, so the header total
                         // equals the original supply and the header tax becomes 0.
                         taxInsert2["total_price"] = taxInsert2["supply_price"];
@@ -215,6 +210,22 @@
                         if (taxInsert2["supply_1"].ToString() != "") taxInsert2["tax_1"] = Dbconn.ConvertInt64((decimal)0).ToString();
                         if (taxInsert2["supply_2"].ToString() != "") taxInsert2["tax_2"] = Dbconn.ConvertInt64((decimal)0).ToString();
                         if (taxInsert2["supply_3"].ToString() != "") taxInsert2["tax_3"] = Dbconn.ConvertInt64((decimal)0).ToString();
+
+                        // Asked before taxRate is zeroed below, so after a declined save the next
+                        // click still stores the negating row with the loaded rate.
+                        if (!ConfirmPairSave(taxInsert, taxInsert2)) return;
+
+                        // Same flag logic as mode 01: after a stored negating row, a repeated
+                        // click reuses keys1 and writes only the positive row.
+                        if (!negatingRowSaved) {
+                            insert = negatingRowSaved = Db_insert(taxInsert);
+                            keys1 = keys;
+                        } else insert = true;
+                        keys = 0;
+                        // Zeroing the field makes Db_insert write 0 in @tax for the positive row,
+                        // while the negating row above was already stored with the loaded rate.
+                        // The field stays 0 for the rest of the form's life.
+                        taxRate = 0;
                         insert2 = Db_insert(taxInsert2);
                         break;
                     // Mode 06 negates every amount, copies the original date into memos and keeps
@@ -284,6 +295,49 @@
             } catch (System.Exception i) {
                 Dbconn.exception(i.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the rows that mode 01 or 05 is about to store and asks whether to go on. A
+        /// negating row stored by an earlier click is only mentioned, since it is not written
+        /// again. Returns true only for Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmPairSave(DataRow negatingRow, DataRow positiveRow) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine("아래 내용으로 수정계산서를 저장합니다.");
+            text.AppendLine();
+            if (!negatingRowSaved) {
+                AppendRowSummary(text, "1번 부(-)수정계산서", negatingRow);
+            } else {
+                text.AppendLine("1번 부(-)수정계산서는 이미 저장되었습니다.");
+                text.AppendLine();
+            }
+            AppendRowSummary(text, "2번 정(+)수정계산서", positiveRow);
+            text.Append("저장하시겠습니까?");
+
+            DialogResult res = System.Windows.Forms.MessageBox.Show(text.ToString(), "확인", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends the date, customer, amounts, remark and used item lines of one row to text.
+        /// </summary>
+        private void AppendRowSummary(System.Text.StringBuilder text, string title, DataRow row) {
+            text.AppendLine("[" + title + "]");
+            text.AppendLine("작성일자 : " + (row["pdate"].ToString()).Substring(0, 10));
+            text.AppendLine("공급받는자 : " + row["onames"].ToString());
+            text.AppendLine(string.Format("공급가액 : {0:N0}", Dbconn.ConvertInt64(row["supply_price"].ToString())));
+            text.AppendLine(string.Format("세액 : {0:N0}", Dbconn.ConvertInt64(row["tax_price"].ToString())));
+            text.AppendLine(string.Format("합계금액 : {0:N0}", Dbconn.ConvertInt64(row["total_price"].ToString())));
+            text.AppendLine("비고 : " + row["memos"].ToString());
+            // An empty line column counts as 0, and a line without supply and tax is left out.
+            for (int n = 0; n < 4; n++) {
+                long supply = (row["supply_" + n].ToString() != "" ? Dbconn.ConvertInt64(row["supply_" + n]) : 0);
+                long tax = (row["tax_" + n].ToString() != "" ? Dbconn.ConvertInt64(row["tax_" + n]) : 0);
+                if (supply == 0 && tax == 0) continue;
+                text.AppendLine(string.Format("- {0} : {1:N0} / {2:N0}", row["product_" + n], supply, tax));
+            }
+            text.AppendLine();
         }
 
         /// <summary>
